Clicking a link in a chat line does the wrong thing when the link is not perfectly formed. A player link with an empty id opens details for the display name, an id that happens to contain the link keyword gets mangled, and a level or room number that is not a number throws out of the click. Team maze invites with broken data throw too. Such clicks should simply do nothing, and ids should be used exactly as written. Well-formed card, rune, player and maze links must keep working as they do today, with both maze invite kinds joining the same way.

onLinkClicked is where a clicked link turns into an action. It takes the link text, insists on "event:" at the front, and then works through a chain of branches for card_, rune_, user_, coopMaze_ and teammaze_. Each branch does its own stripping, and whatever splitting and number parsing it needs. For tidy links that works, but the way the text is read is looser than the format it is meant to read, and the branches disagree about what to do with text that does not fit.

The first cause is the stripping. Once StartsWith confirms the keyword, the code calls Replace with an empty string, and Replace removes every occurrence rather than only the leading one. With "event:user_superuser_7##Bob" the text after "event:" is "user_superuser_7##Bob", and replacing "user_" everywhere leaves "super7##Bob", so PlayerInfo.ShowOther receives "super7". Real ids are probably plain numbers most of the time, but nothing in this method demands that, and silently asking for a different player is a poor way to fail.

The second cause is the split on "##" with StringSplitOptions.RemoveEmptyEntries. It is meant to put the id first, yet it discards an empty id and promotes the name to its place. For "event:user_##Bob" the array holds only "Bob", and the method asks for the details of a player whose id is "Bob". For "event:user_##" the array is empty and reading element 0 throws an IndexOutOfRangeException.

The third cause is int.Parse. Card levels, evolution levels, rune levels and both maze numbers go straight through it, so "event:coopMaze_3_x" passes the check for exactly two parts and then throws a FormatException on "x". The coopMaze branch already returns quietly when the number of parts is wrong, so the policy I want is present; it just stops short of the parts themselves. I take that quiet return as the rule for the other numbers as well.

For the stripping I want one small helper that checks a prefix with an ordinal comparison and hands back the remainder by Substring. The same helper serves the "event:" scheme and the five keywords, so recognising a link and cutting its keyword can no longer drift apart. I considered keeping Replace and adding conditions around it, but the fault is that Replace is the wrong operation, and conditions would only cover the cases I happen to think of. With the helper, "event:user_superuser_7##Bob" yields "superuser_7".

For the user branch I take everything before the first "##", or the whole remainder if there is no separator. That keeps "event:user_42##Bob" and a bare "event:user_42" both giving "42". An empty result returns before ShowOther. One odd form does change: "event:user_##42##Bob" opens "42" at present because the leading empty entry is dropped, and under the new reading it has no id and is ignored. I think that is right, since the id position really is empty there.

Numbers move to int.TryParse, which accepts the same integer text as the int.Parse calls it replaces, so valid links give the same values. It also turns overflow into a refusal, so a level of "99999999999" no longer throws. In the card branch an empty level has a defined meaning: "card_123_" leaves the level at 0. I keep the IsNullOrEmpty test in front of the parse so that meaning survives, and the evolution level keeps its own empty-means-0 rule.

Rune links are different. There is no empty-level rule in that branch, and "rune_5_" reaches int.Parse with an empty string and throws. I do not want to invent a level 0 rune by analogy with cards, so an empty rune level is treated like any other unreadable number and the click is ignored. A rune link with only an id still goes to ShowBaseRune, and parts after the level are still not looked at.

The team maze invite needs slightly more care because its payload is JSON. It can fail in the parser, on a missing tower or team field, or on a value that is not a number. The first two surface as exceptions, probably of several types, and the exact set depends on LitJson. I put only the parsing and field reads inside a try block with a general catch, and do the number checks outside it. Nothing that opens a window or joins a room sits inside that catch, so a genuine fault in the maze hall still shows itself.

After the numbers are read, the two maze branches contain the same code: look for an open CoopMazeHall, call Join on it, or create the window and join from the callback. If I tighten the reading but leave both copies, the next change to joining has to be made twice. So the join goes into one private method that takes the hall and room. The sender id still comes from m_pobjChat.srcUID at the same moments, including inside the callback, because changing when it is read is a separate question.

The check that ignores clicks on the player's own invite stays ahead of the parsing in both branches. Moving it into the shared join would look neater, but it would mean parsing data whose result is then thrown away. Leaving it where it is also makes it obvious that a player's own message never gets as far as reading the payload.

I also considered splitting every link kind into its own handler method. The card branch is long, but its length comes from the optional parts, and relocating it would shift a lot of correct code to alter three parses. Keeping the chain and extracting only the prefix cut, the JSON read and the join puts the new code where behaviour or duplication actually calls for it. The method stays internal with the same parameter. ChatUI calls Init and SetWidth and reads the size properties, and none of those are involved.

There are limits I accept. A card or rune link with an empty id is still passed to TiptopCardRuneDetails; what that does with an unknown id still has to be checked there. The team maze format writes '@' for double quotes, so a real '@' inside a value can still break the JSON. The format cannot tell the two apart, and such an invite is now ignored rather than throwing.

Tests should pin both sides. For valid input, "event:coopMaze_3_7" and "event:teammaze_{@tower@:{@id@:3},@team@:{@Id@:7}}" should each join hall 3, room 7, once with the hall already open and once through window creation, and "event:card_123_" should show level 0. For bad input, "event:coopMaze_3_x", "event:card_123_x", "event:rune_5_", "event:user_##Bob" and a team invite without the team field should open nothing and throw nothing. The "superuser_7" link is worth keeping as a case too, because it is one of those that go wrong without throwing.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// Does nothing unless the clicked object has both an NGUILinkText and a UILabel, and the link
-    /// starts with "event:".
+    /// starts with "event:". A link whose user id, level or room numbers cannot be read is ignored
+    /// as well.
     /// </summary>
     internal void onLinkClicked(GameObject senderGo)
     {
@@ -348,28 +349,28 @@
         {
             Debug.Log("OnClick link text " + uiText.text + " " + link.linkText);
 
-            string param = link.linkText;
-            if (!param.StartsWith("event:"))
+            string param;
+            string payload;
+            if (!TryCutPrefix(link.linkText, "event:", out param))
             {
                 return;
             }
 
-            param = param.Replace("event:", string.Empty);
-            if (param.StartsWith("card_"))
+            if (TryCutPrefix(param, "card_", out payload))
             {
                 // Card links have the form card_<id>[_level[_cond[_evolved[_evolutionLevel]]]].
                 // One part shows the base card. Two parts build a user card with that level, no
                 // evolution and a null cond. More parts fill every field: "card_123_5_0_1_2" gives
                 // id 123, level 5, cond "0", evolved true and evolution level 2.
-                string[] strs = param.Replace("card_", string.Empty).Split('_');
+                string[] strs = payload.Split('_');
                 if(strs.Length==1)
                     TiptopCardRuneDetails.ShowBaseCard(strs[0]);
                 else if(strs.Length == 2)
                 {
                     int lv = 0;
                     // An empty level part, as in "card_123_", leaves the level at 0.
-                    if(!String.IsNullOrEmpty(strs[1]))
-                        lv = int.Parse(strs[1]);
+                    if(!String.IsNullOrEmpty(strs[1]) && !int.TryParse(strs[1], out lv))
+                        return;
                     UserCardInfo cardData = new UserCardInfo("0", strs[0], lv, false, null, 0);
                     TiptopCardRuneDetails.ShowUserCard(cardData, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
 
@@ -377,8 +378,8 @@
                 else
                 {
                     int lv = 0;
-                    if (!String.IsNullOrEmpty(strs[1]))
-                        lv = int.Parse(strs[1]);
+                    if (!String.IsNullOrEmpty(strs[1]) && !int.TryParse(strs[1], out lv))
+                        return;
                     string cond = "0";
                     if (strs.Length >= 3)
                         cond = strs[2];
@@ -395,39 +396,48 @@
                     {
                         if (String.IsNullOrEmpty(strs[4]))
                             evolutionLevel = 0;
-                        else
-                            evolutionLevel = int.Parse(strs[4]);
+                        else if (!int.TryParse(strs[4], out evolutionLevel))
+                            return;
                     }
                     UserCardInfo cardData = new UserCardInfo("0", strs[0], lv, isEvolution, cond, evolutionLevel);
                     TiptopCardRuneDetails.ShowUserCard(cardData, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
                 }
             }
-            else if (param.StartsWith("rune_"))
+            else if (TryCutPrefix(param, "rune_", out payload))
             {
                 // Rune links are rune_<id> for the base rune or rune_<id>_<level>; any parts after
-                // the level are ignored.
-                string[] strs = param.Replace("rune_", string.Empty).Split('_');
+                // the level are ignored. Unlike a card level, an empty rune level has no default.
+                string[] strs = payload.Split('_');
                 if(strs.Length==1)
                     TiptopCardRuneDetails.ShowBaseRune(strs[0]);
                 else
                 {
-                    UserRuneInfo runeData = new UserRuneInfo("0", strs[0], int.Parse(strs[1]));
+                    int lv;
+                    if (!int.TryParse(strs[1], out lv))
+                    {
+                        return;
+                    }
+
+                    UserRuneInfo runeData = new UserRuneInfo("0", strs[0], lv);
                     TiptopCardRuneDetails.ShowUserRune(runeData, TiptopCardRuneDetails.ButtonType.None, TiptopCardRuneDetails.ButtonType.None);
                 }
 
-            }else if(param.StartsWith("user_"))
-            {
-                string[] strs = new string[1];
-                strs[0] = "##";
-                // Splitting on "##" with empty entries removed leaves the id first; "user_42##Bob"
-                // yields "42", and the name part is not used.
-                string[] tmpStrs = param.Replace("user_",string.Empty).Split(strs, StringSplitOptions.RemoveEmptyEntries);
-                string userID = tmpStrs[0];
+            }
+            else if (TryCutPrefix(param, "user_", out payload))
+            {
+                // The id is everything before the first "##"; "user_42##Bob" yields "42", and the
+                // name part is not used. Without an id there is no player to show.
+                int nameStart = payload.IndexOf("##", StringComparison.Ordinal);
+                string userID = nameStart < 0 ? payload : payload.Substring(0, nameStart);
+                if (string.IsNullOrEmpty(userID))
+                {
+                    return;
+                }
 
                 // The second argument is the negation of the parent's isCoopMaze flag.
                 PlayerInfo.ShowOther(userID, !m_pobjParent.isCoopMaze);
             }
-            else if (param.StartsWith("coopMaze_"))
+            else if (TryCutPrefix(param, "coopMaze_", out payload))
             {
                 // Clicking a maze invite in the player's own message is ignored; srcUID comes from
                 // the record passed to Init.
@@ -436,34 +446,18 @@
                     return;
                 }
 
-                string _params = param.Replace("coopMaze_", string.Empty);
-                string[] split = _params.Split('_');
-                // The payload must be exactly hallId_roomId; any other part count is ignored.
-                if (split.Length != 2)
+                string[] split = payload.Split('_');
+                int hallId;
+                int roomId;
+                // The payload must be exactly two numbers, hallId_roomId; anything else is ignored.
+                if (split.Length != 2 || !int.TryParse(split[0], out hallId) || !int.TryParse(split[1], out roomId))
                 {
                     return;
                 }
 
-                int hallId = int.Parse(split[0]);
-                int roomId = int.Parse(split[1]);
-
-                // Reuses an open maze hall window, or else creates one and joins from the creation
-                // callback once the layer exists.
-                CoopMazeHall chatUI = UISystem.Instance.FindWindow<CoopMazeHall>();
-                if (chatUI != null)
-                {
-                    chatUI.Join(hallId, roomId, m_pobjChat.srcUID);
-                }
-                else
-                {
-                    UISystem.Instance.CreateWindow("GUI/CoopMaze/CoopMazeHall", delegate(UILayer layer)
-                    {
-                        CoopMazeHall coopMazeHall = (layer as CoopMazeHall);
-                        coopMazeHall.Join(hallId, roomId, m_pobjChat.srcUID);
-                    });
-                }
-            }
-            else if(param.StartsWith("teammaze_"))
+                JoinCoopMaze(hallId, roomId);
+            }
+            else if (TryCutPrefix(param, "teammaze_", out payload))
             {
                 if (m_pobjChat.srcUID == UserData.Instance.Info.UID)
                 {
@@ -472,25 +466,79 @@
                 // The teammaze payload is JSON with '@' written in place of double quotes,
                 // restored before parsing. The hall comes from tower.id and the room from team.Id,
                 // so "teammaze_{@tower@:{@id@:3},@team@:{@Id@:7}}" joins hall 3, room 7.
-                string _params = param.Replace("teammaze_", string.Empty).Replace("@", "\"");
-                JsonData _teamInfo = JsonMapper.ToObject(_params);
-                int hallId = int.Parse(_teamInfo["tower"]["id"].ToString());
-                int roomId = int.Parse(_teamInfo["team"]["Id"].ToString());
-
-                CoopMazeHall chatUI = UISystem.Instance.FindWindow<CoopMazeHall>();
-                if (chatUI != null)
-                {
-                    chatUI.Join(hallId, roomId, m_pobjChat.srcUID);
-                }
-                else
-                {
-                    UISystem.Instance.CreateWindow("GUI/CoopMaze/CoopMazeHall", delegate(UILayer layer)
-                    {
-                        CoopMazeHall coopMazeHall = (layer as CoopMazeHall);
-                        coopMazeHall.Join(hallId, roomId, m_pobjChat.srcUID);
-                    });
-                }
-            }
+                int hallId;
+                int roomId;
+                if (!TryReadTeamMazeRoom(payload.Replace("@", "\""), out hallId, out roomId))
+                {
+                    return;
+                }
+
+                JoinCoopMaze(hallId, roomId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts prefix from the front of text only; later occurrences of the same characters stay in
+    /// rest. Returns false, with an empty rest, when text does not start with prefix.
+    /// </summary>
+    private static bool TryCutPrefix(string text, string prefix, out string rest)
+    {
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            rest = string.Empty;
+            return false;
+        }
+
+        rest = text.Substring(prefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the hall from tower.id and the room from team.Id. Returns false when the text is not
+    /// JSON of that shape or either value is not a number.
+    /// </summary>
+    private static bool TryReadTeamMazeRoom(string json, out int hallId, out int roomId)
+    {
+        hallId = 0;
+        roomId = 0;
+
+        string hallText;
+        string roomText;
+        try
+        {
+            JsonData _teamInfo = JsonMapper.ToObject(json);
+            hallText = _teamInfo["tower"]["id"].ToString();
+            roomText = _teamInfo["team"]["Id"].ToString();
+        }
+        catch (Exception)
+        {
+            // Broken JSON and missing fields fail in different ways, but both mean that the
+            // invite cannot be used.
+            return false;
+        }
+
+        return int.TryParse(hallText, out hallId) && int.TryParse(roomText, out roomId);
+    }
+
+    /// <summary>
+    /// Reuses an open maze hall window, or else creates one and joins from the creation callback
+    /// once the layer exists. The inviting player is the sender of the record passed to Init.
+    /// </summary>
+    private void JoinCoopMaze(int hallId, int roomId)
+    {
+        CoopMazeHall openHall = UISystem.Instance.FindWindow<CoopMazeHall>();
+        if (openHall != null)
+        {
+            openHall.Join(hallId, roomId, m_pobjChat.srcUID);
+        }
+        else
+        {
+            UISystem.Instance.CreateWindow("GUI/CoopMaze/CoopMazeHall", delegate(UILayer layer)
+            {
+                CoopMazeHall coopMazeHall = (layer as CoopMazeHall);
+                coopMazeHall.Join(hallId, roomId, m_pobjChat.srcUID);
+            });
         }
     }
 
